FindSegment only accepts a point whose offsets fit a segment's extents exactly. On an axis-parallel segment, a tiny rounding error means the point is reported as lying on no segment. Callers should be able to state an allowed deviation, while existing calls keep their results.

FindSegment starts at the segment after spos and compares, axis by axis, the absolute offset of vc from vertex i-1 with the absolute extent of the segment. It returns the first i where all three offsets fit, or -1. The comparison is a bare less-or-equal, so it leaves no slack. That hurts most where a segment runs parallel to an axis: at least one extent is then zero, and the point must match the vertex on that axis to the last bit. Points that come out of floating-point arithmetic rarely do.

Take vertices (0,0,0) and (10,0,0), spos 0 and the point (4, 1e-9, 0). Today modJ is 0 and modVCJ is 1e-9, so the test fails and the result is -1, although the point is on the segment for any practical purpose. With an allowance of 1e-6 the Y comparison becomes 1e-9 against 1e-6, the other two axes fit as before, and the result is 1.

I let the caller pass the allowance instead of building in a constant, because a sensible value depends on the scale of the model, and a fixed one would silently change what current callers get. The two-argument form stays and passes zero, which adds nothing to the extents, so its answers remain the same. I add the allowance to each extent and do not switch to a true distance from the segment: the method is a per-axis box test, and a distance measure would give different answers even at zero allowance.

The price is at the joints. With a third vertex (20,0,0), the point (10.0000001, 0, 0) gives 2 under the exact test but 1 with an allowance of 1e-6, since the search still stops at the first segment that fits. That is acceptable for a point practically on the shared vertex, and the parameter's description should say so. A test should pin down both examples, the unchanged -1 from the two-argument call, and a point further off than the allowance still giving -1. The comment describing the comparison also has to mention the allowance.

@@ -612,11 +612,25 @@
         /// <returns>номер сегмента куда входит точка</returns>
         public int FindSegment(CVector vc, int spos)
         {
+            return FindSegment(vc, spos, 0);
+        }
+
+        /// <summary>
+        /// Определяет принадлежность точки линии по 3-м модулям векторов
+        /// с допуском по каждой оси
+        /// </summary>
+        /// <param name="vc">3D координаты искомой точки</param>
+        /// <param name="spos">начальная позиция на плоскости XY</param>
+        /// <param name="acc">допуск по каждой оси; у общей вершины
+        /// двух сегментов возвращается первый подходящий</param>
+        /// <returns>номер сегмента куда входит точка, или -1</returns>
+        public int FindSegment(CVector vc, int spos, double acc)
+        {
             //спрашиваем по сегментам
             for (int i = spos + 1; i < _dim; i++)
             {
                 // A point counts as inside segment i when each coordinate offset from vertex i-1
-                // is no larger than the segment's own extent on that axis. This is a per-axis box
+                // is no larger than the segment's own extent on that axis plus acc. This is a per-axis box
                 // test, not a distance to the line.
                 double modI = Math.Abs(_points[i].Value(0) - _points[i - 1].Value(0));
                 double modJ = Math.Abs(_points[i].Value(1) - _points[i - 1].Value(1));
@@ -624,7 +638,7 @@
                 double modVCI = Math.Abs(vc.Value(0) - _points[i - 1].Value(0));
                 double modVCJ = Math.Abs(vc.Value(1) - _points[i - 1].Value(1));
                 double modVCK = Math.Abs(vc.Value(2) - _points[i - 1].Value(2));
-                if (modVCI <= modI && modVCJ <= modJ && modVCK <= modK)
+                if (modVCI <= modI + acc && modVCJ <= modJ + acc && modVCK <= modK + acc)
                     return i;
             }
             return -1;
